A button can call its action on press or on a completed click, but only once per press. Steppers, scroll arrows and volume or zoom controls need the action to keep firing while the button stays held. Today the only way to get that is to tap over and over.

Add a third trigger mode. In that mode the action first fires EventDelay seconds after the press, then repeats at a configurable interval until the mouse is released or leaves the button. Input being switched off must also stop the repeat. The existing Down and Click modes must behave exactly as they do now.

The behaviour of the button hinges on triggerOn. In Down mode, OnMouseDown cancels any pending invoke and schedules FireEvent with Invoke after EventDelay. In Click mode, OnMouseUpAsButton does the same once a full click completes. Either way, one press leads to at most one call. There is no way to keep calling the action while the mouse is held, which is the usual behaviour of an increment or scroll arrow. So the gap is a missing mode, not a flaw in the two existing ones.

I want a new TriggerOn value, Hold, appended after Click. Appending matters because the enum is a serialized public field. Down stays 0 and Click stays 1, so every button already configured in a scene keeps its mode. Tests that build buttons with TriggerOn.Down or TriggerOn.Click and assign triggerOn directly keep compiling and behave the same.

For the repeat itself, the file already relies on MonoBehaviour's Invoke and CancelInvoke, so InvokeRepeating is the natural fit. It belongs to the same API, needs no new import, and its first-delay argument lines up with EventDelay. In OnMouseDown, a Hold branch sits beside the existing Down branch. It cancels whatever is pending, the same way Down does, so a fresh press restarts the schedule. Then it calls InvokeRepeating with EventDelay as the first delay and a new public RepeatInterval as the rate.

I considered a coroutine loop, but StopAllCoroutines runs in OnMouseDown, OnMouseUp and OnMouseExit to hand localScale between the press and release animations. A repeat coroutine would be killed by the release animation starting, and worse, by the press animation itself. Keeping the repeat in the invoke system keeps it independent of the scale coroutines, just as the single-shot Down mode already is.

I don't want the repeat to call FireEvent directly. Stopping it relies on OnMouseUp and OnMouseExit, and both return immediately while InputX.enabled is false. If input is switched off while a Hold button is held, neither callback would run and FireEvent would keep firing forever. So the repeat goes through a small private method. It checks wasDown and InputX.enabled on every tick, cancels its own invoke by name when either says the press is over, and otherwise calls FireEvent. FireEvent keeps its priority order of action, intAction, stringAction, then SendMessage, so a Hold button supports every callback kind the other modes do.

Release and exit should still stop the repeat immediately rather than at the next tick. So OnMouseExit and OnMouseUp each get a line after the InputX.enabled early return: in Hold mode, CancelInvoke with the private method's name. I put it before the wasDown check on purpose. It is harmless when nothing is pending, and it does not depend on wasDown having stayed in sync. Because it cancels only that one method name, a pending FireEvent from Down mode is never touched. Down mode keeps its present behaviour, where a release before EventDelay still lets the single call happen.

Dragging off the button ends the hold in the same way. That matches what OnMouseExit already does with the scale: it starts the release animation and clears wasDown. A repeat that outlived that animation would feel wrong.

InvokeRepeating needs a positive rate, and a designer may leave RepeatInterval at zero or type a negative value. For RepeatInterval of 0 or less, I fall back to a single Invoke of the same private method. The button then fires once after EventDelay, but only if it is still held at that moment. That is a sensible degenerate hold and avoids handing a non-positive rate to the engine. The field defaults to 0.2 seconds so a newly set Hold button repeats at a reasonable pace without extra setup. The default has no effect on Down or Click buttons, which never read the field.

A worked example: EventDelay 0.1, RepeatInterval 0.2, mouse held for 0.75 seconds. Today, in Down mode, that press yields one call at 0.1 seconds and nothing more. In Hold mode, the private method runs at 0.1, 0.3, 0.5 and 0.7 seconds. Each time wasDown is true and input is enabled, so FireEvent runs four times. The release at 0.75 cancels the invoke and nothing fires at 0.9. With the same settings, suppose input is disabled at 0.4 and the mouse is released at 0.6. OnMouseUp returns early, and the tick at 0.5 sees InputX.enabled false, cancels and fires nothing. The total is two calls.

OnMouseUpAsButton needs no code change. It already returns unless triggerOn is Click, so a Hold press that ends in a click does not schedule an extra FireEvent. Its comment names only Down mode as already scheduled in OnMouseDown, so I widen it to Down and Hold. The header comment also describes scheduling on press or on a completed click, so I extend it to cover repeating while held and stopping on release, exit, or disabled input.

A test should create a Hold button through the same helper pattern with a counting action. It should press it, advance time past EventDelay plus two intervals, and expect three calls. Then it should release and confirm the count stops growing. Another case should disable InputX mid-hold and check that the count stops without a release. A third should set RepeatInterval to 0 and expect exactly one call while held and none if released before EventDelay. The existing Down and Click cases should pass unchanged as the regression guard.

@@ -2,7 +2,9 @@
  * A pressable object that scales its transform while the mouse is held on it and calls a
  * configured action after EventDelay seconds. Unity's mouse callbacks start scale coroutines and,
  * depending on triggerOn, schedule FireEvent through Invoke either on press or on a completed
- * click. Every callback does nothing while InputX.enabled is false. wasDown and scaleFactor are
+ * click, or repeat it every RepeatInterval seconds while the press is held (Hold mode), stopping on
+ * release, on exit, or once InputX.enabled turns false. Every callback does nothing while
+ * InputX.enabled is false. wasDown and scaleFactor are
  * shared between the press and release coroutines, so a release animates back from whatever scale
  * the press reached.
  */
@@ -40,11 +42,26 @@
 				CancelInvoke();
 				Invoke("FireEvent", EventDelay);
 			}
+			else if (triggerOn == TriggerOn.Hold)
+			{
+				// A new press restarts the repeat, so the first call always comes EventDelay
+				// after the latest press. A non-positive interval cannot repeat, so it degrades
+				// to a single call that still requires the button to be held.
+				CancelInvoke();
+				if (RepeatInterval > 0)
+					InvokeRepeating("HoldFire", EventDelay, RepeatInterval);
+				else
+					Invoke("HoldFire", EventDelay);
+			}
 		}
 
 		void OnMouseExit()
 		{
 			if (!InputX.enabled) return;
+
+			// Dragging off a Hold button ends the hold just like a release does.
+			if (triggerOn == TriggerOn.Hold)
+				CancelInvoke("HoldFire");
 
 			// wasDown keeps an exit or release that had no press on this object from starting a
 			// release animation.
@@ -60,6 +77,10 @@
 		{
 			if (!InputX.enabled) return;
 
+			// Only the hold repeat is stopped; a pending FireEvent from Down mode still fires.
+			if (triggerOn == TriggerOn.Hold)
+				CancelInvoke("HoldFire");
+
 			if (wasDown)
 			{
 				wasDown = false;
@@ -72,8 +93,8 @@
 		{
 			if (!InputX.enabled) return;
 
-			// In Down mode the event was already scheduled in OnMouseDown, so a click must not
-			// schedule it a second time.
+			// In Down and Hold modes the event was already scheduled in OnMouseDown, so a click
+			// must not schedule it a second time.
 			if (triggerOn != TriggerOn.Click) return;
 	
 			CancelInvoke();
@@ -99,6 +120,18 @@
 				reference.SendMessage (method, actionStrArg);
 		}
 
+		private void HoldFire()
+		{
+			// Release and exit cancel the repeat, but both return early while InputX.enabled is
+			// false, so the repeat also stops itself once the press is over or input is off.
+			if (!wasDown || !InputX.enabled)
+			{
+				CancelInvoke("HoldFire");
+				return;
+			}
+			FireEvent();
+		}
+
 		[HideInInspector]
 		public int actionIntArg;
 		[HideInInspector]
@@ -136,6 +169,7 @@
 		{
 			Down,
 			Click,
+			Hold,
 		}
 
 		public GameObject EventObject;
@@ -153,6 +187,9 @@
 		public float targetScale;
 	
 		public float EventDelay;
+		// Seconds between repeated calls while a Hold button stays pressed; the first call
+		// still waits EventDelay.
+		public float RepeatInterval = 0.2f;
 		bool wasDown;
 		float scaleFactor;
 
